Whenever the bound value changes, the flags checkbox editor rebuilds its whole selection, even if only one flag differs or none do. Updates should touch only the boxes whose state really changes, while the same boxes end up checked for every value.

Each time the checks are derived from Tag, the present code empties SelectedItems and adds every matching item back. Each of those steps raises SelectionChanged and flips IsSelected, which the templated CheckBox is bound to, so a box that should stay checked is unchecked and checked again. The same loop also calls Convert.ToInt64 on each item's EnumValue twice whether or not the test succeeds, and repeats that on every pass although the list of items is built once.

I want to compare the wanted state of each item with its present one and add or remove only where they differ. The items and their numeric bits can be worked out once, before the ListBox is created, and held in two parallel sequences captured by the closure. I prefer this to remembering the last applied value and returning early: that would only help when nothing changes, and the remembered value would also have to follow the user's own clicks. Asking SelectedItems directly avoids a second copy of the state. Contains is a linear search, but a flags enum has few values, so it should cost far less than a selection change.

Take an enum with values 1, 2 and 4, and a Tag going from 5 to 7. Today that is one Clear and three Adds; afterwards it is a single Add for 2. If the Tag is 5 and boxes 1 and 4 are already checked, today's one Clear and two Adds become no selection change at all. The trade-off is a drop from 7 to 0, where one Clear becomes three Removes; I accept that, since small changes are probably the common case.

The bit test itself stays the same, so a combined value such as 3 is still checked only when both its bits are set, and a null Tag still counts as 0. The syncing flag must still cover the loop, because a single Add or Remove raises SelectionChanged too, and the comment about clearing has to say so. The order inside SelectedItems can now differ from list order, which is harmless for a bitwise OR. A test should pin the checked set for 5 to 7, 7 to 0 and null, and count the SelectionChanged events for 5 to 7.

@@ -35,12 +35,16 @@
             check.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 12, 0));
             check.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay, RelativeSource = RelativeSource.TemplatedParent });
             check.SetBinding(ContentControl.ContentProperty, new Binding($"{nameof(ListBoxItem.Content)}.{nameof(EnumViewModel.TranslatedLabel)}") { RelativeSource = RelativeSource.TemplatedParent });
+            // The items are fixed once the control is built, so their bits are converted only once;
+            // bits[i] belongs to items[i].
+            var items = EnumViewModel.GetByEnumType(type).Where(p => Convert.ToInt64(p.EnumValue) != 0).ToList();
+            var bits = items.Select(p => Convert.ToInt64(p.EnumValue)).ToArray();
             var listBox = new ListBox
             {
                 BorderThickness = new Thickness(0),
                 Background = null,
                 SelectionMode = SelectionMode.Multiple,
-                ItemsSource = EnumViewModel.GetByEnumType(type).Where(p => Convert.ToInt64(p.EnumValue) != 0).ToList(),
+                ItemsSource = items,
                 ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel))),
                 ItemContainerStyle = new Style(typeof(ListBoxItem)) { Setters = { new Setter(ListBoxItem.TemplateProperty, new ControlTemplate(typeof(ListBoxItem)) { VisualTree = check }) } },
             };
@@ -52,11 +56,16 @@
                 syncing = true;
                 // A null Tag counts as 0, which leaves every box unchecked.
                 var value = listBox.Tag == null ? 0 : Convert.ToInt64(listBox.Tag);
-                // Clearing and re-adding raise SelectionChanged, but syncing is true here, so Tag
-                // is not rewritten from a half-built selection.
-                listBox.SelectedItems.Clear();
-                foreach (EnumViewModel item in listBox.ItemsSource)
-                    if ((value & Convert.ToInt64(item.EnumValue)) == Convert.ToInt64(item.EnumValue)) listBox.SelectedItems.Add(item);
+                // Only items whose state differs are touched. Each Add or Remove raises
+                // SelectionChanged, but syncing is true here, so Tag is not rewritten from a
+                // half-built selection.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var wanted = (value & bits[i]) == bits[i];
+                    if (wanted == listBox.SelectedItems.Contains(items[i])) continue;
+                    if (wanted) listBox.SelectedItems.Add(items[i]);
+                    else listBox.SelectedItems.Remove(items[i]);
+                }
                 syncing = false;
             };
             // DependencyPropertyDescriptor reports every Tag change, including values pushed in by
